The checkout payment model lets several payment options be marked as selected at once and leaves it to callers to clear the others. When one forgets, nothing records it, and it is hard to tell afterwards which option was switched on, in what order, or whether two were left on together. Please have the model leave a diagnostic trail of real selection changes, showing what is selected after each one, and make it stand out when options start to overlap and when that ends. Selection behaviour must stay as it is, and no card details may appear in the output.

The model keeps one boolean per payment option: IsPayWithApplePaySelected, IsPayWithCreditCardSelected, IsPayWithPayPalSelected and IsPayWithKlarnaSelected. Each setter stores its own value through SetProperty and looks at no other flag. The header comment says openly that nothing keeps the flags exclusive and that callers must clear the others. That is a contract with no witness: if a caller breaks it, the model accepts the state silently.

The cost shows up when someone has to explain a wrong checkout screen. Two options shown as chosen could come from a missing clear, from a clear that happens before a late set, or from a binding that writes back. The final flag values look the same in all three cases. What tells them apart is the sequence, and the present setters leave none behind.

The obvious alternative is to make the model enforce exclusivity, so that setting one flag clears the rest. I decide against that here. It would raise change notifications that callers do not get today, and a caller that sets the new option first and clears the old one afterwards would run against a different state halfway through. The need is to see what happens, so the flags, their notifications and the accessibility texts stay as they are, and I only observe.

The four setters are the right place to observe, because every change to a selection passes through them. SetProperty in the toolkit returns whether the value actually changed, and the setters currently discard that result. Using it as the condition keeps repeated assignments out of the trail. This matters because the existing comments on the first two setters point out that an unchanged value can be assigned, in which case the accessibility text is still rebuilt. That rebuild must stay unconditional, so the call to SetApplePayRadioBtnAccessibility remains outside the new condition, and the credit card setter follows the same shape.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no logger handed to the model, and it separates information from warnings. The application may well have a logging service of its own, but passing one into a display model would change how it is constructed, which is far more than this needs. A trace listener can forward the messages if that is wanted later. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked in the release configuration if the trail is expected there.

Each change message carries the flag that changed, its new value and the names of all flags that are on at that moment. Reporting only the changed flag would force the reader to replay the whole sequence to learn the current state. The names come from nameof, so they follow the properties if those are ever renamed, and they are not localized, which makes them searchable whatever language the device uses.

The overlap needs more care than a plain check for more than one selected flag. A caller that switches by setting the new option before clearing the old one passes through a brief overlap that is perfectly legitimate. The model cannot tell that apart from a mistake at the instant it happens. I therefore remember in _hasSelectionOverlap whether an overlap is already known, write a warning when it begins and an information message when it ends. A warning followed at once by the closing message is a normal switch; a warning with no closing message is the state worth chasing.

Take a model with the credit card option on, where a caller sets IsPayWithPayPalSelected to true and never clears the card flag. Today both flags end up true and nothing is written. With the change, the trace says that IsPayWithPayPalSelected changed to True, with IsPayWithCreditCardSelected and IsPayWithPayPalSelected selected now, and then a warning names the same two. If the caller then sets IsPayWithCreditCardSelected to false, one message shows only IsPayWithPayPalSelected remaining and another says the options no longer overlap.

Now take the same model and assign true to IsPayWithCreditCardSelected again. Today the flag stays true and the accessibility text is rebuilt. Afterwards exactly the same happens and no message appears, because SetProperty reports no change. A third option joining an existing overlap gives an information message that lists all three, but no second warning, since the overlap has already been announced.

There is a subtlety with change notifications. SetProperty raises the event before it returns, so a handler that clears another flag in response runs its own setter to the end first. Its message then comes out ahead of the one for the flag that started the change. Because the list of selected flags is read from the fields when each message is written, both messages still describe the true state, and no false overlap is reported, since the old flag is already off when the outer setter gets to its check.

Privacy sets a firm limit. This model also carries the display details of the saved card, and those have no place in a trace. The messages are built only from flag names and boolean values, and I say so in a comment beside the code, so that nobody later enriches the message with a card label. The header comment also gains a few words about the trail, because a reader who learns there that callers must clear the other flags should learn where to look when they do not.

A test should attach a trace listener and pin down four things: one information message for a real change, silence for a repeated value, one warning when a second flag comes on, and the closing message once only one flag is left. It is also worth filling in the card fields and asserting that none of their values reach the listener. Trace listeners are shared across the process, so such a test should remove its listener when it finishes.

@@ -4,8 +4,12 @@
  * areas. Each setter raises a change notification through SetProperty. Setting the Apple Pay or
  * credit card flag also rebuilds that option's screen reader text from localized strings, so the
  * spoken label follows the selection. The PayPal and Klarna flags have no such text. Nothing here
- * keeps the option flags exclusive of each other, so callers must clear the others.
+ * keeps the option flags exclusive of each other, so callers must clear the others. Each real change
+ * of an option flag is written to the trace with the options selected after it, and a warning marks
+ * the point where more than one becomes selected. Card details are never traced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.ObjectModel;
 using static Solvonix.Core.UI.Resources.Strings.AppResources;
 
@@ -30,13 +34,19 @@
 		private bool _isPayWithPayPalSelected;
 		private bool _addFromWalletVisible;
 		private bool _isPayWithKlarnaSelected;
+		// True while the last traced state had more than one option selected, so that an overlap
+		// is reported once when it begins and once when it ends.
+		private bool _hasSelectionOverlap;
 
 		public bool IsPayWithApplePaySelected
 		{
 			get => _isPayWithApplePaySelected;
 			set
 			{
-				SetProperty(ref _isPayWithApplePaySelected, value);
+				if (SetProperty(ref _isPayWithApplePaySelected, value))
+				{
+					TraceSelectionChange(nameof(IsPayWithApplePaySelected), value);
+				}
 				// This runs after SetProperty on every assignment, even when the value is
 				// unchanged, so the accessibility text is always rebuilt from the current value.
 				SetApplePayRadioBtnAccessibility(value);
@@ -48,7 +58,10 @@
 			get => _isPayWithCreditCardSelected;
 			set
 			{
-				SetProperty(ref _isPayWithCreditCardSelected, value);
+				if (SetProperty(ref _isPayWithCreditCardSelected, value))
+				{
+					TraceSelectionChange(nameof(IsPayWithCreditCardSelected), value);
+				}
 				// As with Apple Pay, the credit card accessibility text is rebuilt on every set,
 				// whether or not the flag changed.
 				SetCreditCardRadioBtnAccessibility(value);
@@ -111,7 +124,13 @@
 		public bool IsPayWithPayPalSelected
 		{
 			get => _isPayWithPayPalSelected;
-			set => SetProperty(ref _isPayWithPayPalSelected, value);
+			set
+			{
+				if (SetProperty(ref _isPayWithPayPalSelected, value))
+				{
+					TraceSelectionChange(nameof(IsPayWithPayPalSelected), value);
+				}
+			}
 		}
 		public bool AddFromWalletVisible
 		{
@@ -121,8 +140,62 @@
 		public bool IsPayWithKlarnaSelected
 		{
 			get => _isPayWithKlarnaSelected;
-			set => SetProperty(ref _isPayWithKlarnaSelected, value);
-		}
+			set
+			{
+				if (SetProperty(ref _isPayWithKlarnaSelected, value))
+				{
+					TraceSelectionChange(nameof(IsPayWithKlarnaSelected), value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a change of one payment option flag together with every option selected after it,
+		/// and marks where an overlap between options begins and ends
+		/// </summary>
+		private void TraceSelectionChange(string flagName, bool isSelected)
+		{
+			// Only flag names and states go to the trace. The saved card's fields must stay out of it.
+			List<string> selectedFlags = GetSelectedFlagNames();
+			string summary = selectedFlags.Count == 0 ? "none" : string.Join(", ", selectedFlags);
+
+			Trace.TraceInformation($"{nameof(CheckoutPaymentDisplayModel)}: {flagName} changed to {isSelected}, selected now: {summary}");
+
+			bool hasOverlap = selectedFlags.Count > 1;
+			if (hasOverlap && !_hasSelectionOverlap)
+			{
+				Trace.TraceWarning($"{nameof(CheckoutPaymentDisplayModel)}: more than one payment option is selected: {summary}");
+			}
+			else if (!hasOverlap && _hasSelectionOverlap)
+			{
+				Trace.TraceInformation($"{nameof(CheckoutPaymentDisplayModel)}: payment options no longer overlap");
+			}
+
+			_hasSelectionOverlap = hasOverlap;
+		}
+
+		private List<string> GetSelectedFlagNames()
+		{
+			var selectedFlags = new List<string>();
+			if (_isPayWithApplePaySelected)
+			{
+				selectedFlags.Add(nameof(IsPayWithApplePaySelected));
+			}
+			if (_isPayWithCreditCardSelected)
+			{
+				selectedFlags.Add(nameof(IsPayWithCreditCardSelected));
+			}
+			if (_isPayWithPayPalSelected)
+			{
+				selectedFlags.Add(nameof(IsPayWithPayPalSelected));
+			}
+			if (_isPayWithKlarnaSelected)
+			{
+				selectedFlags.Add(nameof(IsPayWithKlarnaSelected));
+			}
+			return selectedFlags;
+		}
+
 		private void SetCreditCardRadioBtnAccessibility(bool isSelected)
 		{
 			// The text has three comma-joined parts: the selected or not-selected word, the option
